The card screen always opens on the drivers tab the first time it is viewed. That choice is hard-wired, so a screen set up for a different flow, for example one that should open on components or boosts, cannot say so without changing code. There is also no single way for anything outside the screen to select a tab by value rather than by calling one specific method. Designers should be able to choose the first-visit tab in the inspector, with drivers as the default so current scenes behave the same. The first-time flow's new-drivers request must still win.

Today `OnWillTransitionIn` subscribes the badge updates, refreshes the badges and then picks a tab. If `Game.FTUE.ShouldScrollToNewDrivers` is set it calls `ShowDrivers`. Otherwise, on the first visit, it clears `m_isFirstTimeViewing` and also calls `ShowDrivers`. On later visits it calls nothing, so the tab from the previous visit stays selected because `m_currentScreen` keeps its value. The only place that says which tab opens first is that hard-coded `ShowDrivers()` in the `else if` branch. The comment above it states the same thing.

The gap is that the first-visit tab is a design decision living in code. The three tabs are already inspector-configured `Screen` entries with their own animator, badge and overlay. So the natural home for the first-visit choice is a serialized field next to `m_components`, `m_drivers` and `m_boosts`. I add a small public enum naming the three tabs and a serialized field of that type, initialised to drivers. Unity fills a newly added serialized field from its initializer when it loads existing objects, so prefabs and scenes saved before this keep opening on drivers.

To turn the enum into a selection I add a public `ShowTab` that switches on the value and calls `ShowVehicles`, `ShowDrivers` or `ShowBoosts`. I route through those public methods on purpose rather than calling the private `Show(Screen)` directly. Each of them also zeroes the matching saved notification count and broadcasts `CardsNotificationsChange`, and the first-visit selection must keep doing that exactly as `ShowDrivers` does now. An alternative would be to map the enum to a `Screen` field and duplicate the clearing logic, but that would create a fourth copy of the zero-and-broadcast pattern for no gain. The enum member for the components tab is named `Components` after the field and the badge, even though its method is `ShowVehicles`. I keep `ShowVehicles` unchanged because buttons probably bind to it by name.

The switch uses `default` for drivers rather than a separate `Drivers` case. A serialized integer that no longer matches a member, for instance after someone trims the enum, falls back to the historical tab instead of selecting nothing. Selecting nothing would leave `m_currentScreen` null and the reserved last slot of `Overlays` unset.

The FTUE branch is untouched. When `ShouldScrollToNewDrivers` is true, drivers still wins regardless of the configured tab. One existing behaviour carries over and becomes slightly more visible. The FTUE branch does not clear `m_isFirstTimeViewing`, so if the first visit happens during that flow, the next visit without the flag is still treated as the first. That visit now selects the configured tab instead of drivers. I think that is the right reading of "first normal visit", and I keep the flag handling as it is rather than change the ordering.

Two examples. With the field left at its default `Drivers`, no FTUE request and a first visit: the present code calls `ShowDrivers`, shows the drivers tab, sets `m_driverCardsNotifications` to 0 and broadcasts. The new code reaches `ShowTab(CardTab.Drivers)`, hits the default case and does exactly the same. With the field set to `Boosts` and a saved `m_boostCardsNotifications` of 3, the present code still opens drivers and leaves the boosts badge at 3. The new code calls `ShowBoosts`, which shows the boosts tab, writes its overlay into the last `Overlays` slot, zeroes the boost count and broadcasts. The subscribed `UpdateNotificatinoBadges` then sets the boosts badge to 0.

Besides the field, the enum, the new method and the `else if` branch, the comment above the tab-selection block has to change because it says drivers is forced on the first visit. The file's header comment should mention that the first-visit tab is configurable. No caller-visible name changes. `ShowDrivers`, `ShowVehicles` and `ShowBoosts` keep their signatures, so existing button bindings keep working.

A test should pin down four things. The default field value opens drivers and clears only the driver count on a first visit. Each enum value opens the matching tab and clears only that tab's count. An FTUE request overrides a non-driver setting. A second visit without FTUE keeps whatever tab was last selected rather than re-applying the configured one.

@@ -3,6 +3,7 @@
  * and its own overlay. Selecting a tab hides the previous one, shows the new one and writes its
  * overlay into the last slot of the base Overlays array. It also zeroes that tab's saved
  * notification count and broadcasts CardsNotificationsChange, which re-runs the badge update.
+ * The tab selected on the first visit is chosen in the inspector and defaults to drivers.
  */
 using UnityEngine;
 using ZalnoviaUI;
@@ -11,10 +12,22 @@
 
 public class UICardScreen : ZalnoviaScreenBase
 {
+    /// <summary>
+    /// Identifies one of the card screen tabs, e.g. to choose the tab selected on the first visit.
+    /// </summary>
+    public enum CardTab
+    {
+        Components,
+        Drivers,
+        Boosts
+    }
+
     [Header("Cards Screen")]
     [SerializeField] private Screen m_components;
     [SerializeField] private Screen m_drivers;
     [SerializeField] private Screen m_boosts;
+    [Tooltip("Tab selected the first time the screen is viewed, unless the first-time flow asks for new drivers.")]
+    [SerializeField] private CardTab m_firstViewTab = CardTab.Drivers;
     private Screen m_currentScreen;
     bool m_isFirstTimeViewing = true;
 
@@ -51,8 +64,8 @@
         m_eventSubscriptions.Add(EventRouter.Global.Subscribe(UpdateNotificatinoBadges, F1EventCode.CardsNotificationsChange));
         UpdateNotificatinoBadges();
 
-        // The drivers tab is forced when the first-time flow asks for new drivers or on the first
-        // visit; otherwise the tab from the previous visit stays selected.
+        // The drivers tab is forced when the first-time flow asks for new drivers; the first visit
+        // opens the tab chosen in m_firstViewTab; otherwise the tab from the previous visit stays selected.
         if (Game.FTUE.ShouldScrollToNewDrivers)
         {
             ShowDrivers();
@@ -60,7 +73,7 @@
         else if(m_isFirstTimeViewing)
         {
             m_isFirstTimeViewing = false;
-            ShowDrivers();
+            ShowTab(m_firstViewTab);
         }
     }
 
@@ -94,6 +107,26 @@
         EventRouter.Global.RouteEvent(F1EventCode.CardsNotificationsChange);
     }
 
+    /// <summary>
+    /// Selects the given tab exactly as its button would, clearing that tab's notification count.
+    /// Unknown values fall back to the drivers tab.
+    /// </summary>
+    public void ShowTab(CardTab tab)
+    {
+        switch (tab)
+        {
+            case CardTab.Components:
+                ShowVehicles();
+                break;
+            case CardTab.Boosts:
+                ShowBoosts();
+                break;
+            default:
+                ShowDrivers();
+                break;
+        }
+    }
+
     private void Show(Screen screenToShow)
     {
         // Re-selecting the current tab returns early so its overlay is not routed again, though
